The ribbon action-button tests only install Thing onto a single page. Other cases stay untested: a second type whose base class already has a group on that page, a type that declares no actions of its own but inherits some, and the same type installed onto two pages. The Base button is never clicked either, so nothing proves that inherited actions are wired to run. These cases are how pages are really assembled. The suite should pin down group reuse, group order, item counts and click behaviour for them.

Today InstallActionButtonsGroupPerDeclaringTypeReusedOnSecondCall is the only test that touches InstallActionButtons. It builds one RibbonControl with one page and installs typeof(Thing). It checks that the groups are tagged Thing and then BaseThing, and checks the captions Run and Stop in the first group and Base in the second. It checks that Run carries its tooltip and Stop has none. It checks that clicking Stop leaves CountAction.Runs alone while clicking Run raises it by one, and that a second call returns equal groups, leaving two groups and three ribbon items. Finally Line, which has no DataAction, gives an empty list.

That covers one type on one page. The summary over that test says groups are tagged with the declaring type, and the repeat call returns equal groups. Together these show that lookup on a page probably goes by that tag. If so, the tag lookup should also apply across different types that share a base class. Nothing checks this. Nothing checks the case of a type that inherits actions but declares none, or the same type on a second page. The Base item in the second group is checked for its caption but never clicked, so an inherited action might show up without running.

I want to fill those gaps with more test cases rather than by changing any existing assertion. The existing test stays as it is, with two exceptions. It gains a click on Base that must raise Runs a second time. Its caption comparison goes through a small helper that the new tests also use.

For the first new case I need a second type that shares BaseThing with Thing but is otherwise unrelated. I add OtherThing : BaseThing with a single DataAction, caption Other, tooltip "Other one" and ActionType CountAction. On a page that already holds Thing's groups, installing OtherThing should return two groups tagged OtherThing and BaseThing, in that order. This matches the derived-first order the existing test pins for Thing. The BaseThing group returned should be the very instance Thing's call returned, asserted with Assert.Same, because a second group for the same declaring type on the same page would duplicate the Base button. The page's own group list, read through Cast<RibbonPageGroup>() as the file already does for other collections, should then be Thing, BaseThing, OtherThing. The new group lands after those already there.

Take that example through with values. Before the OtherThing call the page has two groups and the ribbon three items: Run, Stop and Base. After it the page should have three groups and four items, the only new item being Other. If the builder created a fresh Base group instead, the count would be five items and four groups, and Assert.Same would fail first. Clicking Other should move Runs from its value read just before to that value plus one, so the new action is wired like Run.

The second case is a type with no actions of its own. I add PlainThing : BaseThing with no attribute. Line already shows that a type with nothing at all gives an empty list. PlainThing is different, because its base declares Base. The expected result is a single group tagged BaseThing holding only Base, and exactly one ribbon item. It should not yield an empty leading group for PlainThing. That would look like a blank group on the ribbon, and this case is what separates a builder that walks base types from one that only reads the type's own attributes.

The third case installs Thing on two pages of the same ribbon. The reuse in the existing test is scoped to the page the groups sit on, so the second page should get its own Thing and BaseThing groups. None of them may appear in the list returned for the first page, and each page should hold two groups. The ribbon then holds six items, three per page. If reuse leaked across pages, the second page would receive groups that already belong to the first, which is not possible for one RibbonPageGroup. The count would also stay at three.

I considered one larger test that walks through all of this on a single ribbon, but failures would then be hard to read. Each new fact builds its own ribbon, in the same way the existing test builds its own at the top. That keeps each test's assumptions local. The three cases need no shared state beyond the fixtures and CountAction.Runs.

CountAction.Runs is static and never reset, and the summary of CountAction already says tests must read it before clicking and compare the change. The new click assertions follow that rule: read runs, click, compare against runs plus one. In the existing test the Base click comes after the Run click, so the expectation there is runs plus two. I avoid any absolute value, because xUnit may run these facts in any order.

The new helper, Captions, sits beside RibbonButton. It turns a group's ItemLinks into an array of item captions, the same Select the existing test already writes inline. Three tests now compare caption lists, and one helper keeps them identical in form. RibbonButton itself stays as it is and is reused for the Other and Base clicks, so those clicks go through ToolStripItem.PerformClick just as Run and Stop do.

The fixture comments need care. OtherThing's summary states the expectation that it adds only its own group and reuses Base, and PlainThing's says only the base group is expected. BaseThing's existing summary promises its own group after the derived type's group, and that still holds for both new types, so it stays. The summary on the existing test gains a sentence saying the inherited Base button runs its action too.

What these tests should pin down in the end: reuse of a base group is keyed by declaring type within a page; groups for a new type are appended after existing ones; a type without its own actions contributes no group of its own; pages do not share groups; and every button whose DataAction names an ActionType executes it when clicked, whether declared on the type or inherited. The tooltip check on Other also confirms that Tooltip becomes a SuperTip for a type other than Thing.

No production code is touched. The only new names are the two fixture classes, the helper and three test methods, all inside this test class, so nothing elsewhere depends on them. The file's header comment, which says fixtures steer what InstallActionButtons builds, still describes them correctly.

@@ -158,6 +158,23 @@
         {
         }
 
+        /// <summary>
+        /// Shares BaseThing with Thing but is otherwise unrelated. Installed on a page that already
+        /// holds Thing's groups, it must add only its own group and reuse the existing Base group.
+        /// </summary>
+        [DataAction(Caption = "Other", Tooltip = "Other one", ActionType = typeof(CountAction))]
+        public class OtherThing : BaseThing
+        {
+        }
+
+        /// <summary>
+        /// Declares no action of its own, so only the inherited Base group is expected, with no
+        /// empty group for PlainThing itself.
+        /// </summary>
+        public class PlainThing : BaseThing
+        {
+        }
+
         readonly WinFormsControlBuilder builder = new WinFormsControlBuilder();
 
         /// <summary>
@@ -206,6 +223,11 @@
         {
             return Ui.All<ToolStrip>(g).SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Text == caption);
         }
+
+        /// <summary>
+        /// The captions of a group's items in link order, for comparing a whole group at once.
+        /// </summary>
+        static string[] Captions(RibbonPageGroup g) => g.ItemLinks.Select(l => l.Item.Caption).ToArray();
 
         /// <summary>
         /// GetBarManager must give null before InstallBarManager and the same instance after it.
@@ -369,7 +391,7 @@
         /// <summary>
         /// Groups are tagged with the type that declares their actions, the derived type first. A
         /// second call must return equal groups and add nothing, leaving two groups and three
-        /// ribbon items.
+        /// ribbon items. The inherited Base button in the second group runs its action too.
         /// </summary>
         [Fact]
         public void InstallActionButtonsGroupPerDeclaringTypeReusedOnSecondCall()
@@ -379,7 +401,7 @@
             ribbon.Pages.Add(page);
             var groups = builder.InstallActionButtons(page, typeof(Thing));
             Assert.Equal(new[] { typeof(Thing), typeof(BaseThing) }, groups.Select(g => g.Tag));
-            Assert.Equal(new[] { "Run", "Stop" }, groups[0].ItemLinks.Select(l => l.Item.Caption));
+            Assert.Equal(new[] { "Run", "Stop" }, Captions(groups[0]));
             Assert.Equal("Base", groups[1].ItemLinks.Single().Item.Caption);
             Assert.Equal("Runs it", groups[0].ItemLinks[0].Item.SuperTip.ToString());
             Assert.Null(groups[0].ItemLinks[1].Item.SuperTip);
@@ -388,10 +410,72 @@
             Assert.Equal(runs, CountAction.Runs);
             RibbonButton(groups[0], "Run").PerformClick();
             Assert.Equal(runs + 1, CountAction.Runs);
+            RibbonButton(groups[1], "Base").PerformClick();
+            Assert.Equal(runs + 2, CountAction.Runs);
             Assert.Equal(groups, builder.InstallActionButtons(page, typeof(Thing)));
             Assert.Equal(2, page.Groups.Count);
             Assert.Equal(3, ribbon.Items.Count);
             Assert.Empty(builder.InstallActionButtons(page, typeof(Line)));
+        }
+
+        /// <summary>
+        /// A second type on the same page adds only the group for its own actions, after the
+        /// groups already there, and gets back the very Base group Thing created. The page then
+        /// holds three groups and the ribbon four items, and the Other button runs CountAction.
+        /// </summary>
+        [Fact]
+        public void InstallActionButtonsSecondTypeSharesBaseGroupOnPage()
+        {
+            var ribbon = new RibbonControl();
+            var page = new RibbonPage("Actions");
+            ribbon.Pages.Add(page);
+            var thingGroups = builder.InstallActionButtons(page, typeof(Thing));
+            var otherGroups = builder.InstallActionButtons(page, typeof(OtherThing));
+            Assert.Equal(new[] { typeof(OtherThing), typeof(BaseThing) }, otherGroups.Select(g => g.Tag));
+            Assert.Same(thingGroups[1], otherGroups[1]);
+            Assert.Equal(new[] { "Other" }, Captions(otherGroups[0]));
+            Assert.Equal("Other one", otherGroups[0].ItemLinks.Single().Item.SuperTip.ToString());
+            Assert.Equal(new[] { typeof(Thing), typeof(BaseThing), typeof(OtherThing) }, page.Groups.Cast<RibbonPageGroup>().Select(g => g.Tag));
+            Assert.Equal(4, ribbon.Items.Count);
+            int runs = CountAction.Runs;
+            RibbonButton(otherGroups[0], "Other").PerformClick();
+            Assert.Equal(runs + 1, CountAction.Runs);
+        }
+
+        /// <summary>
+        /// A type that only inherits actions gets the single Base group and one ribbon item.
+        /// </summary>
+        [Fact]
+        public void InstallActionButtonsInheritedOnlyGivesBaseGroup()
+        {
+            var ribbon = new RibbonControl();
+            var page = new RibbonPage("Actions");
+            ribbon.Pages.Add(page);
+            var groups = builder.InstallActionButtons(page, typeof(PlainThing));
+            Assert.Equal(new[] { typeof(BaseThing) }, groups.Select(g => g.Tag));
+            Assert.Equal(new[] { "Base" }, Captions(groups.Single()));
+            Assert.Equal(1, page.Groups.Count);
+            Assert.Equal(1, ribbon.Items.Count);
+        }
+
+        /// <summary>
+        /// Reuse is per page: installing Thing on a second page builds new groups there, none of
+        /// them shared with the first page, so the ribbon ends with six items.
+        /// </summary>
+        [Fact]
+        public void InstallActionButtonsEachPageGetsItsOwnGroups()
+        {
+            var ribbon = new RibbonControl();
+            var first = new RibbonPage("One");
+            var second = new RibbonPage("Two");
+            ribbon.Pages.Add(first);
+            ribbon.Pages.Add(second);
+            var firstGroups = builder.InstallActionButtons(first, typeof(Thing));
+            var secondGroups = builder.InstallActionButtons(second, typeof(Thing));
+            Assert.Equal(new[] { typeof(Thing), typeof(BaseThing) }, secondGroups.Select(g => g.Tag));
+            Assert.DoesNotContain(secondGroups, g => firstGroups.Contains(g));
+            Assert.Equal((2, 2), (first.Groups.Count, second.Groups.Count));
+            Assert.Equal(6, ribbon.Items.Count);
         }
 
         /// <summary>
